The tag tree lets a user add, rename and delete tags, but a tag cannot be moved to another parent. Anyone who files a tag in the wrong place has to delete it together with its child tags and type everything again. Please let the user cut the selected tag and paste it, children included, under another tag, through a CutCommand and a PasteCommand that the view can bind. The view should also be able to tell which tag is waiting to be moved. Impossible moves must be unavailable, and a failed save must leave tree and tag as they were.

The view model offers Add, Edit and Delete on the selected node, plus commands to confirm or cancel an edit and one that tracks the selection. The header comment describes the same set: adding and editing put a node into edit mode, and confirming writes the change to storage. None of these commands changes where an existing tag hangs. A tag's place in the tree is fixed once it is created, as far as this editor is concerned.

That hurts because a tag tree is a classification, and classifications get rearranged. The only route to a different parent is Delete followed by Add, and the delete goes through DocumentTagDAO.Delete and then removes the node from its parent's collection. The replacement is a new tag, presumably with a new ID, so anything that refers to the old one would probably lose its link. A move that keeps the same DocumentTag avoids all of that.

I choose cut and paste over drag and drop. Drag and drop needs mouse handling and hit testing in the view, while this class works through commands and a single SelectedTagNode. Two commands fit that directly: Cut remembers the selected node, the user selects another one, and Paste uses the new selection as the target. The parameterless constructor stays as it is, so CustomTemplateViewModel, which creates this view model with no arguments, goes on working. The view still has to bind the two commands before a user sees them.

The remembered node lives in a CutTagNode property that raises change notification the same way SelectedTagNode does, with a private setter. Making it observable costs almost nothing and lets the view grey out or otherwise mark the tag that is waiting. Cut itself touches neither the tree nor storage, so a user who changes their mind loses nothing, and cutting a different node simply replaces the mark.

For the permission to cut I reuse CanDelete, since a cut node also has to leave its parent, and whatever may not be deleted should not be moved away either. I expect that rule to cover root nodes and system built-in tags, which is exactly what I want here. On top of it I require that the node is not in edit mode, because a half-finished rename and a move would both want to save the same tag. CanPaste repeats the edit mode check, as a rename can begin between the cut and the paste.

The real hazard is a cycle. If a tag is pasted under itself or one of its own descendants, the whole branch detaches from the root, and the stored ParentID values form a loop. The helper IsInSubtree walks from the target up through ParentNode and answers true when it meets the cut node, starting with the target itself, so one test covers both cases. CanPaste also refuses the current parent as target, since that paste would change nothing except the update date and the operator.

Take a root with ID 1 whose children are B with ID 2 and C with ID 3, where B has a child D with ID 4. Today there is no command that takes C to B; the user deletes tag 3 and types a new one. With the new commands, cutting C and pasting on B sets the ParentID of tag 3 from 1 to 2, saves it, and shows C under B. Cutting B and selecting D makes the walk visit D and then B, which matches, so Paste is unavailable.

Children need no saving of their own. They point at their parent's ID, and the moved tag keeps its ID, so only one record changes. In the tree the node object itself moves, and its Nodes collection goes with it. This relies on DocumentTagDAO.Save writing ParentID when it updates an existing tag, which is probably so because Save receives the whole tag, but it should be checked against the DAO before the feature is bound in the view.

Failure handling deserves care because the tag is changed in place before Save is called. If Save returns false and the new ParentID stayed on the object, a later rename of that tag would quietly carry the move into storage while the tree still showed the old place. So Paste keeps the previous ParentID, UpdateDate and Operator and puts them back on failure. The tree is touched only after a successful save, and the mark survives a failure so the user can try again.

The position among the new siblings matters as well. A pending new node goes in at the front of its parent's children, and the check that blocks a second Add probably looks only at the first child. Pasting at the front could hide a pending node from that check, so I insert at the end instead. The target is then expanded so the user sees where the tag went. The order after a reload is still whatever the DAO builds.

Delete has to cooperate. If the user cuts C and then deletes C, or deletes a branch containing it, the mark would point at a tag that is gone, and a later paste could try to save it again. Delete therefore drops the mark when the cut node lies in the deleted subtree, using the same helper. I do this before the node is taken out of the collection, because a tree control may change its selection in response, and SelectedTagNode would then no longer be the deleted node.

A test should pin down the move of C under B with its ParentID, the refusal for the node itself, a descendant and the current parent, and the full restoration when Save reports failure. It should also check that deleting an ancestor of the cut node clears CutTagNode, and that deleting an unrelated node does not. The comments that list which commands depend on the selection need to follow too, since Cut and Paste are now disabled by an empty selection along with the others.

@@ -4,6 +4,8 @@
  * Add, Edit and Delete act on that node. Adding or editing only puts a node into edit mode. The
  * change reaches storage when ConfirmEditCommand runs with that node, and CancelEditCommand
  * discards it. A node whose DataContext is not a DocumentTag is treated as a new, unsaved tag.
+ * Cut only marks the selected node; Paste then saves it, children included, under the node that
+ * is selected at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         public IDelegateCommand AddCommand { get; private set; }
         public IDelegateCommand EditCommand { get; private set; }
         public IDelegateCommand DeleteCommand { get; private set; }
+        public IDelegateCommand CutCommand { get; private set; }
+        public IDelegateCommand PasteCommand { get; private set; }
         public IDelegateCommand OnSelectedItemChangedCommand { get; private set; }
         public IDelegateCommand ConfirmEditCommand { get; private set; }
         public IDelegateCommand CancelEditCommand { get; private set; }
@@ -44,11 +48,23 @@
         }
         private TemplateTagTreeViewNode _SelectedTagNode;
 
+        /// <summary>
+        /// The node waiting to be pasted under another parent, or null.
+        /// </summary>
+        public TemplateTagTreeViewNode CutTagNode
+        {
+            get { return _CutTagNode; }
+            private set { SetPropertyValue(ref this._CutTagNode, value, () => this.CutTagNode); }
+        }
+        private TemplateTagTreeViewNode _CutTagNode;
+
         public TemplateTagManagementViewModel()
         {
             this.AddCommand = new DelegateCommand(Add, CanAdd);
             this.EditCommand = new DelegateCommand(Edit, CanEdit);
             this.DeleteCommand = new DelegateCommand(Delete, CanDelete);
+            this.CutCommand = new DelegateCommand(Cut, CanCut);
+            this.PasteCommand = new DelegateCommand(Paste, CanPaste);
             this.OnSelectedItemChangedCommand = new DelegateCommand<RoutedPropertyChangedEventArgs<object>>(
                      OnSelectedItemChanged);
             this.ConfirmEditCommand = new DelegateCommand(new Action<object>(ConfirmEdit));
@@ -138,14 +154,86 @@
             if (DocumentTagDAO.Delete(dataContext))
             {
                 var parent = SelectedTagNode.ParentNode as TemplateTagTreeViewNode;
+                // Checked before the removal, which may change the selection.
+                if (IsInSubtree(CutTagNode, SelectedTagNode))
+                    CutTagNode = null;
                 parent.Nodes.Remove(SelectedTagNode);
             }
         }
 
+        /// <summary>
+        /// Same rule as CanDelete, because a cut node also has to leave its parent. An open rename
+        /// must be confirmed or cancelled first.
+        /// </summary>
+        private bool CanCut()
+        {
+            return CanDelete() && !SelectedTagNode.IsEditMode;
+        }
+        private void Cut()
+        {
+            CutTagNode = SelectedTagNode;
+        }
+
+        /// <summary>
+        /// The target must be a saved tag other than the current parent, and must not lie inside
+        /// the cut subtree, which would detach that subtree from the root.
+        /// </summary>
+        private bool CanPaste()
+        {
+            if (SelectedTagNode == null || CutTagNode == null || CutTagNode.IsEditMode)
+                return false;
+
+            if (!(SelectedTagNode.DataContext is DocumentTag) || CutTagNode.ParentNode == SelectedTagNode)
+                return false;
+
+            return !IsInSubtree(SelectedTagNode, CutTagNode);
+        }
+        private void Paste()
+        {
+            var node = CutTagNode;
+            var target = SelectedTagNode;
+            var tag = node.DataContext as DocumentTag;
+            var oldParentID = tag.ParentID;
+            var oldUpdateDate = tag.UpdateDate;
+            var oldOperator = tag.Operator;
+
+            tag.ParentID = (target.DataContext as DocumentTag).ID;
+            tag.UpdateDate = DateTime.Now;
+            tag.Operator = GlobalParam.Instance.LoginUser.UserName;
+
+            // On failure the tag is restored, so that a later rename does not save the move.
+            if (!DocumentTagDAO.Save(tag))
+            {
+                tag.ParentID = oldParentID;
+                tag.UpdateDate = oldUpdateDate;
+                tag.Operator = oldOperator;
+                return;
+            }
+
+            var parent = node.ParentNode as TemplateTagTreeViewNode;
+            parent.Nodes.Remove(node);
+            node.ParentNode = target;
+            // Appended, because CanAdd expects a pending new node to be the first child.
+            target.Nodes.Insert(target.Nodes.Count(), node);
+            target.IsExpanded = true;
+            CutTagNode = null;
+        }
+
+        // True if node is root itself or one of its descendants; false if node is null.
+        private static bool IsInSubtree(TemplateTagTreeViewNode node, TemplateTagTreeViewNode root)
+        {
+            for (var current = node; current != null; current = current.ParentNode as TemplateTagTreeViewNode)
+            {
+                if (current == root)
+                    return true;
+            }
+            return false;
+        }
+
         private void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> args)
         {
-            // Items that are not TemplateTagTreeViewNode become null, which disables Add, Edit and
-            // Delete.
+            // Items that are not TemplateTagTreeViewNode become null, which disables Add, Edit,
+            // Delete, Cut and Paste.
             SelectedTagNode = args.NewValue as TemplateTagTreeViewNode;
         }
 
